The attachment tests treat photos and drawings unequally. Deleting a slot, and deleting then refilling it, are checked only for photo slot 1, so a drawing left behind or lost on save, locally or on the server, would go unnoticed. Every confirmation is also always accepted, so nothing shows that refusing a delete, a download or a registration, or backing out of the file picker, leaves things as they were. Please cover both kinds of attachment, including a drawing slot refilled with another file type, and the refused paths, keeping all existing checks.

The delete test and the refill test both work on one place only: they press btn_temp_insert_1 and btn_temp_delete_1, and then look for a file ending in _1.png under 自社物件画像. The save test next to them does look at 自社物件図面, so the drawing side is checked on the way in but never on the way out. A drawing that survives its deletion, or one that is swept away when its slot is refilled, passes this file without a sound.

The second gap sits in Run. When a message box opens, it takes the buttons array and clicks index 0, which its own comment describes as OK, or Yes on a question. There is no way for a test to say no. The whole point of a text ending in よろしいですか？ is that the user may refuse, and that branch has no test at all here.

I start with the names. Photos and drawings follow one pattern: btn_temp_insert_1 against btn_zumen_insert_2, txt_file_name_1 against txt_zumen_file_name_2, a stored file in 自社物件画像 against one in 自社物件図面. Copying each photo test and replacing the strings would work, but it would leave pairs that drift apart, which is how the present imbalance can arise. I prefer a small description of a slot, built from the kind and the number, which yields the control names, the stored path and the question text.

With that in place the delete and refill tests become theories. The rows carry plain strings and integers, so a failure tells which kind and slot is at fault. The old case stays as the first row of each: 画像, slot 1, a.png for the delete, and a.png followed by b.png for the refill. Nothing that is asserted for photos today goes away.

Take the delete with 図面, slot 2 and plan.pdf. Under the present lines this input has no test. Under the new ones the test presses btn_zumen_delete_2, expects exactly 図面を削除します。 followed by よろしいですか？ on the next line, and after the save expects the listing number followed by _2.pdf to be absent from 自社物件図面 in both roots. Reopening the listing must then show an empty file name.

That delete button name and its text are inferred. The insert and download buttons for drawings follow the photo names with zumen in place of temp, so btn_zumen_delete_2 is probably right, and the question probably differs only in its first word. Both still have to be checked against the form, and a wrong guess shows at once as a failure, not as a silent pass.

The delete test can also be sharper. Its comment says that the files go only at the next save, yet it never looks between the delete and that save. I now compare the stored files with the source right after saving and again after the slot is cleared, and only then save and require them gone. The first comparison also means that the final absence cannot be satisfied by a file that never existed. I wait for the picture to load before pressing delete, so the later null check says something about the delete.

For the refill, drawings need two files with the same extension and different contents. plan.pdf and PLAN2.PDF differ in the case of the extension, and both are drawn with the same square, so they are a poor pair for a byte comparison. I let Pdf take the side of the square, with 300 as the default, and make plan3.pdf with 150. The existing calls pass only a path and get the same page as before.

A drawing slot can also change type. If plan.pdf in slot 2 is deleted and b.png goes in before the save, the stored name changes from _2.pdf to _2.png. A program that only overwrites would leave the old PDF beside the new picture. The new test requires the new file in both roots, the old extension gone from both, and, after reopening, the new name and a picture of 32 × 24. The opposite direction, a.png to plan.pdf in slot 3, expects 826 × 1169, the size the save test already expects for that PDF.

For refusals, Run gets an optional argument that defaults to accepting, so every present call keeps clicking index 0. When a test refuses, it clicks the last button that exists. On an OK and Cancel box the present code can only press OK; the new code presses Cancel if asked. I skip null entries because the array may be longer than the number of buttons shown. A box with a single button is still dismissed, since its first and last button are the same. The alternative, a callback for each message box, is more than these tests need.

What a refusal must leave behind differs by action. After a refused delete, the file name and the picture size must be the same as before, and a following save must still hold the file in both places. That last step matters, because a program could keep the picture on screen and still queue the file for removal. After a refused registration no attachment may be stored in either root, and accepting afterwards must store both the photo and the drawing.

For a refused download I still pass a handler that picks a target if a file dialog appears. I do not want the test to depend on whether the question or the dialog comes first. Either way the only message may be the question, and the target file must not exist. Leaving the handler out would risk a test that hangs on an open dialog when the refusal is ignored.

Backing out of the picker is a different kind of refusal, because no message box is involved. The test closes the dialog form, counts that it opened exactly once, and expects no message, an empty file name and no picture. It then inserts normally into the same slot and expects the temporary name, so a cancelled attempt may not leave the slot unusable. With 画像, slot 1 and a.png that name is temp_master_1.png.

The comparison of both roots moves into two helpers, one for files that must be there and one for files that must not, and the save test uses the first of them with the same files as today. Some comments have to follow. Run no longer always answers with the first button, and getting only the registration question back from Save means success only when the question is accepted. I would run the whole class after this, since the drawing rows and the refused paths are checked here for the first time and may well uncover a real fault in the form.

@@ -10,7 +10,8 @@
 using reins_database_client;
 using Xunit;
 
-// 物件の図面・画像：物件登録の枠の追加・表示・削除・保存（手元とサーバー）、PDFのサムネイル、物件情報ビューア。
+// 物件の図面・画像：物件登録の枠の追加・表示・削除・保存（手元とサーバー）、確認やファイル選択の取り消し、
+// PDFのサムネイル、物件情報ビューア。
 // サーバーはテストが起動するスタンドイン（ServerTests.SmartConnect）。
 public class AttachmentTests : IClassFixture<ServerTests.SmartConnect>, IDisposable
 {
@@ -57,6 +58,9 @@
         // not depend on the case of the extension.
         Pdf(Path.Combine(dir, "plan.pdf"));
         Pdf(Path.Combine(dir, "PLAN2.PDF"));
+        // Same extension as plan.pdf but a smaller square, so a byte comparison tells which of the
+        // two a refilled drawing slot holds.
+        Pdf(Path.Combine(dir, "plan3.pdf"), 150);
         // The two PNGs differ in size (64×48 and 32×24), so a displayed picture shows which file
         // it came from.
         Png(Path.Combine(dir, "a.png"), 64, 48);
@@ -115,12 +119,8 @@
             // followed it.
             Assert.Equal(Confirm, Save(f));
         }
-        // The server folder gets a trailing backslash so both roots join file names the same way.
-        foreach (var root in new[] { Docs, server + @"\" })
-        {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "a.png")), File.ReadAllBytes(root + @"自社物件画像\" + no + "_1.png"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "plan.pdf")), File.ReadAllBytes(root + @"自社物件図面\" + no + "_2.pdf"));
-        }
+        AssertStored(new Slot("画像", 1), no, "a.png");
+        AssertStored(new Slot("図面", 2), no, "plan.pdf");
         using (var f = Open(no))
         {
             Assert.Equal(no + "_1.png", Field<TextBox>(f, "txt_file_name_1").Text);
@@ -130,43 +130,68 @@
         }
     }
 
-    [Fact]
-    public void DeleteAndSaveRemovesTheFileLocallyAndOnTheServer()
-    {
+    [Theory]
+    [InlineData("画像", 1, "a.png")]
+    [InlineData("図面", 2, "plan.pdf")]
+    [InlineData("図面", 3, "b.png")]
+    public void DeleteAndSaveRemovesTheFileLocallyAndOnTheServer(string kind, int n, string file)
+    {
+        var slot = new Slot(kind, n);
         string no;
         using (var f = Saved(out no))
         {
-            Insert(f, "btn_temp_insert_1", "a.png");
+            Insert(f, slot.ButtonName("insert"), file);
             Save(f);
+            AssertStored(slot, no, file);
+            // The picture must have been there for its disappearance to mean anything.
+            Loaded(slot.Picture(f));
             // Deleting asks for one confirmation, which Run answers with OK; the picture is
             // cleared at once, but the files go only at the next save.
-            Assert.Equal(new[] { "画像を削除します。\r\nよろしいですか？" }, Run(() => Press(f, "btn_temp_delete_1")));
-            Assert.Null(Field<PictureBox>(f, "pic_temp_1").Image);
+            Assert.Equal(new[] { slot.Question("削除") }, Run(() => Press(f, slot.ButtonName("delete"))));
+            Assert.Null(slot.Picture(f).Image);
+            AssertStored(slot, no, file);
             Save(f);
         }
-        Assert.False(File.Exists(Docs + @"自社物件画像\" + no + "_1.png"));
-        Assert.False(File.Exists(server + @"\自社物件画像\" + no + "_1.png"));
-        using (var f = Open(no)) Assert.Equal("", Field<TextBox>(f, "txt_file_name_1").Text);
+        AssertNotStored(slot, no, file);
+        using (var f = Open(no)) Assert.Equal("", slot.FileName(f).Text);
     }
 
     /// <summary>
     /// A slot that is deleted and then refilled with the same extension before saving must end up
     /// holding the new file, locally and on the server.
     /// </summary>
-    [Fact]
-    public void SlotDeletedAndRefilledWithTheSameExtensionKeepsTheNewFile()
-    {
+    [Theory]
+    [InlineData("画像", 1, "a.png", "b.png")]
+    [InlineData("図面", 2, "plan.pdf", "plan3.pdf")]
+    [InlineData("図面", 3, "a.png", "b.png")]
+    public void SlotDeletedAndRefilledWithTheSameExtensionKeepsTheNewFile(string kind, int n, string first, string second)
+    {
+        var slot = new Slot(kind, n);
         string no;
-        using (var f = Saved(out no))
-        {
-            Insert(f, "btn_temp_insert_1", "a.png");
-            Save(f);
-            Run(() => Press(f, "btn_temp_delete_1"));
-            Insert(f, "btn_temp_insert_1", "b.png");
-            Save(f);
-        }
-        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.png")), File.ReadAllBytes(Docs + @"自社物件画像\" + no + "_1.png"));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.png")), File.ReadAllBytes(server + @"\自社物件画像\" + no + "_1.png"));
+        using (var f = Saved(out no)) Refill(f, slot, first, second);
+        AssertStored(slot, no, second);
+        using (var f = Open(no)) Assert.Equal(slot.StoredName(no, second), slot.FileName(f).Text);
+    }
+
+    /// <summary>
+    /// With another extension the stored name changes, so the old file is not overwritten and has
+    /// to be removed by the save.
+    /// </summary>
+    [Theory]
+    [InlineData("図面", 2, "plan.pdf", "b.png", 32, 24)]
+    [InlineData("図面", 3, "a.png", "plan.pdf", 826, 1169)]
+    public void SlotDeletedAndRefilledWithAnotherExtensionDropsTheOldFile(string kind, int n, string first, string second, int width, int height)
+    {
+        var slot = new Slot(kind, n);
+        string no;
+        using (var f = Saved(out no)) Refill(f, slot, first, second);
+        AssertStored(slot, no, second);
+        AssertNotStored(slot, no, first);
+        using (var f = Open(no))
+        {
+            Assert.Equal(slot.StoredName(no, second), slot.FileName(f).Text);
+            Assert.Equal(new Size(width, height), Loaded(slot.Picture(f)));
+        }
     }
 
     [Fact]
@@ -218,6 +243,84 @@
         }
     }
 
+    [Theory]
+    [InlineData("画像", 1, "a.png")]
+    [InlineData("図面", 2, "plan.pdf")]
+    public void DecliningTheDeleteKeepsTheFileInItsSlot(string kind, int n, string file)
+    {
+        var slot = new Slot(kind, n);
+        string no;
+        using (var f = Saved(out no))
+        {
+            Insert(f, slot.ButtonName("insert"), file);
+            Save(f);
+            string name = slot.FileName(f).Text;
+            var size = Loaded(slot.Picture(f));
+            Assert.Equal(new[] { slot.Question("削除") }, Run(() => Press(f, slot.ButtonName("delete")), accept: false));
+            Assert.Equal(name, slot.FileName(f).Text);
+            Assert.Equal(size, Loaded(slot.Picture(f)));
+            // Files go at the next save, so only another save shows that nothing was queued.
+            Save(f);
+        }
+        AssertStored(slot, no, file);
+        using (var f = Open(no)) Assert.Equal(slot.StoredName(no, file), slot.FileName(f).Text);
+    }
+
+    [Fact]
+    public void DecliningTheRegistrationStoresNoFileUntilItIsAccepted()
+    {
+        Slot photo = new Slot("画像", 1), drawing = new Slot("図面", 2);
+        using (var f = Saved(out string no))
+        {
+            Insert(f, photo.ButtonName("insert"), "a.png");
+            Insert(f, drawing.ButtonName("insert"), "plan.pdf");
+            Assert.Equal(Confirm, Save(f, accept: false));
+            AssertNotStored(photo, no, "a.png");
+            AssertNotStored(drawing, no, "plan.pdf");
+            Assert.Equal(Confirm, Save(f));
+            AssertStored(photo, no, "a.png");
+            AssertStored(drawing, no, "plan.pdf");
+        }
+    }
+
+    [Theory]
+    [InlineData("画像", 1, "a.png", "写真.jpg")]
+    [InlineData("図面", 2, "plan.pdf", "図面.pdf")]
+    public void DecliningTheDownloadWritesNothing(string kind, int n, string file, string target)
+    {
+        var slot = new Slot(kind, n);
+        using (var f = Saved(out string no))
+        {
+            Insert(f, slot.ButtonName("insert"), file);
+            Save(f);
+            Loaded(slot.Picture(f));
+            string path = Path.Combine(dir, target);
+            // A file dialog that opens all the same is answered, so an ignored refusal shows up as
+            // a written file instead of a hanging test.
+            Assert.Equal(new[] { slot.Question("ダウンロード") },
+                Run(() => Press(f, slot.ButtonName("download")), d => ChooseFile(d, path), accept: false));
+            Assert.False(File.Exists(path));
+        }
+    }
+
+    [Theory]
+    [InlineData("画像", 1, "a.png")]
+    [InlineData("図面", 2, "plan.pdf")]
+    public void CancellingTheFileDialogLeavesTheSlotEmptyAndUsable(string kind, int n, string file)
+    {
+        var slot = new Slot(kind, n);
+        using (var f = Saved(out string no))
+        {
+            int opened = 0;
+            Assert.Empty(Run(() => Press(f, slot.ButtonName("insert")), d => { opened++; d.Close(); }));
+            Assert.Equal(1, opened);
+            Assert.Equal("", slot.FileName(f).Text);
+            Assert.Null(slot.Picture(f).Image);
+            Insert(f, slot.ButtonName("insert"), file);
+            Assert.Equal(slot.TemporaryName(file), slot.FileName(f).Text);
+        }
+    }
+
     [Fact]
     public void ViewerShowsTheListingsDrawingAndPhotoAndDownloadsTheDrawing()
     {
@@ -253,6 +356,61 @@
     }
 
     // ---- 補助 ----
+
+    /// <summary>物件登録の枠ひとつ。画像と図面は操作が同じで、コントロール名・文面・保存先だけが違う。</summary>
+    class Slot
+    {
+        readonly string kind, prefix, nameBox;
+        readonly int n;
+
+        /// <summary>kind は「画像」か「図面」。</summary>
+        public Slot(string kind, int n)
+        {
+            this.kind = kind;
+            this.n = n;
+            prefix = kind == "画像" ? "temp" : "zumen";
+            nameBox = kind == "画像" ? "txt_file_name_" : "txt_zumen_file_name_";
+        }
+
+        public string ButtonName(string action) => "btn_" + prefix + "_" + action + "_" + n;
+        public TextBox FileName(bukken f) => Field<TextBox>(f, nameBox + n);
+        public PictureBox Picture(bukken f) => Field<PictureBox>(f, "pic_" + prefix + "_" + n);
+        public string Question(string action) => kind + "を" + action + "します。\r\nよろしいですか？";
+
+        // The names below take the inserted file only for its extension.
+        public string TemporaryName(string file) => prefix + "_master_" + n + Path.GetExtension(file);
+        public string StoredName(string no, string file) => no + "_" + n + Path.GetExtension(file);
+        public string StoredPath(string no, string file) => "自社物件" + kind + @"\" + StoredName(no, file);
+    }
+
+    /// <summary>
+    /// Where saved files are kept. The server folder gets a trailing backslash so both roots join
+    /// file names the same way.
+    /// </summary>
+    string[] Roots => new[] { Docs, server + @"\" };
+
+    /// <summary>dir の file が、手元とサーバーの両方にそのまま保存されていることを確かめる。</summary>
+    void AssertStored(Slot slot, string no, string file)
+    {
+        foreach (var root in Roots)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, file)), File.ReadAllBytes(root + slot.StoredPath(no, file)));
+    }
+
+    /// <summary>file の拡張子で保存されたファイルが、手元にもサーバーにもないことを確かめる。</summary>
+    void AssertNotStored(Slot slot, string no, string file)
+    {
+        foreach (var root in Roots) Assert.False(File.Exists(root + slot.StoredPath(no, file)));
+    }
+
+    /// <summary>first を保存したあと、枠を削除して second を入れ、もう一度保存する。</summary>
+    void Refill(bukken f, Slot slot, string first, string second)
+    {
+        Insert(f, slot.ButtonName("insert"), first);
+        Save(f);
+        Run(() => Press(f, slot.ButtonName("delete")));
+        Insert(f, slot.ButtonName("insert"), second);
+        Save(f);
+    }
 
     /// <summary>物件登録を開き、新規の物件（売物件・戸建・中古戸建）を登録した状態で返す。</summary>
     bukken Saved(out string no)
@@ -288,11 +446,12 @@
         return f;
     }
 
-    /// <summary>登録ボタン。確認に OK で答え、出たメッセージを返す（確認だけなら保存できた）。</summary>
-    List<string> Save(bukken f) => Run(() => Press(f, "Btn_Input"));
-
-    /// <summary>
-    /// The registration confirmation; getting only this from Save means saving succeeded.
+    /// <summary>登録ボタン。確認に OK（accept が false なら取り消し）で答え、出たメッセージを返す
+    /// （OK で答えて確認だけなら保存できた）。</summary>
+    List<string> Save(bukken f, bool accept = true) => Run(() => Press(f, "Btn_Input"), accept: accept);
+
+    /// <summary>
+    /// The registration confirmation; getting only this from an accepted Save means saving succeeded.
     /// </summary>
     static readonly string[] Confirm = { "登録します。\r\nよろしいですか？" };
 
@@ -314,8 +473,9 @@
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
 
     /// <summary>act を実行し、その間に開いたメッセージボックスは最初のボタン（OK）で答えて文面を返す。
+    /// accept が false なら最後のボタン（キャンセル、いいえ）で答える。
     /// ほかのダイアログ（ファイル選択、画像・図面の表示）は onForm に渡す。</summary>
-    static List<string> Run(Action act, Action<Form> onForm = null)
+    static List<string> Run(Action act, Action<Form> onForm = null, bool accept = true)
     {
         // Holds the text of each message box in the order it appeared.
         var texts = new List<string>();
@@ -334,9 +494,11 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Field<string>(f, "msgbox_text"));
-                        // The first button is OK, or Yes on a question, so every confirmation is
-                        // accepted.
-                        Field<Button[]>(f, "buttons")[0].PerformClick();
+                        // The first button is OK, or Yes on a question; the last one is Cancel or
+                        // No. The array may have unused entries at its end, and on a box with one
+                        // button both answers press that button.
+                        var buttons = Field<Button[]>(f, "buttons");
+                        (accept ? buttons[0] : buttons.Last(b => b != null)).PerformClick();
                     }
                     else onForm?.Invoke(f);
                 }
@@ -371,13 +533,13 @@
         return pic.Image.Size;
     }
 
-    /// <summary>1ページのPDFを ghostscript で作る。</summary>
-    static void Pdf(string path)
+    /// <summary>1ページのPDFを ghostscript で作る。side は描く正方形の一辺（ポイント）。</summary>
+    static void Pdf(string path, int side = 300)
     {
         // Ghostscript draws one blue square on an A4 page. The path is given with forward slashes,
         // and gs must be on PATH.
         var p = Process.Start(new ProcessStartInfo("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sPAPERSIZE=a4 -sOutputFile=\""
-            + Path.GetFullPath(path).Replace('\\', '/') + "\" -c \"0 0 1 setrgbcolor 72 72 300 300 rectfill showpage\"") { UseShellExecute = false });
+            + Path.GetFullPath(path).Replace('\\', '/') + "\" -c \"0 0 1 setrgbcolor 72 72 " + side + " " + side + " rectfill showpage\"") { UseShellExecute = false });
         p.WaitForExit();
         // A non-zero exit means no usable PDF was made, so the test stops here rather than later
         // on a missing thumbnail.
